The eight closed shapes in this drawing have their corners written out twice in Paint: once in the 34-point array used for the fill, and again in the separate outline passes drawn with the 2-unit pen. Moving a corner in only one place leaves the cyan area and its black outline out of step, and nothing warns about it. Each shape's corners should be stated in one place that both the fill and the outline follow. The painted picture must stay exactly as it is today, including the order of the passes and the corner each outline starts from.

Paint describes the same geometry twice. It fills a 34-element point array with eight sub-shapes back to back, and later it refills the point array for each of those sub-shapes and strokes it with DrawLines and a pen of width 2. The comment ahead of the outline passes admits the cost: a shape edited in the array must be edited in its pass too. That is a rule kept by memory alone, and I want the structure to keep it instead.

The numbers show how much there is to keep in step. The fill array has 34 point assignments and the eight outline passes have another 34, because each shape appears once in each place with its closing point repeated. That makes 68 literals for shapes that have only 26 corners between them: six triangles with three each and two rectangles with four each.

The point where the four triangles meet, (29, 52), is the worst case. It stands at indices 18, 21, 23, 28 and 32 of the fill array, and another six times across the four outline passes. Suppose I want it at (29, 50). Today that takes eleven matching changes. If I change only the five in the fill array, the fill and the thin outline that DrawFigures produces move, while the 2-unit strokes still run to (29, 52).

With each shape's corners held once, that same move takes four changes, one per triangle, and every use of a triangle follows. The point still appears in four shapes because it really is a corner of all four. I could pull it out into a shared point, but then the corner lists would mix literals with references. A plain list that can be read against the picture seems more useful.

The obvious approach is to store each shape as the closed array it is today and use that array for both jobs. Comparing the two copies shows why that is not enough. Six shapes have identical sequences in the fill array and in their pass, but the other two do not. The top triangle is stored as (51, 7), (7, 7), (29, 52), (51, 7) for the fill, while its pass runs (29, 52), (51, 7), (7, 7), (29, 52).

The right triangle has the same twist. The fill array starts it at (51, 96), and its pass starts at (51, 7). In both triangles the direction of travel is the same and only the starting corner differs. For the filled region that is irrelevant, but for a stroke it is not. DrawLines treats the points as an open polyline, so the corner where it starts and ends gets two line ends rather than a join. With a 2-unit pen that can change a few pixels at that corner.

So I store only the distinct corners, in the order the fill uses, and build the closed outline on demand from a chosen starting corner. OutlineFrom allocates one element more than there are corners and walks the list with a modulo, which means the closing point always equals the first. That also removes the hand-repeated closing point, another literal that could drift from its partner.

Take the top triangle with its corners (51, 7), (7, 7), (29, 52). Starting at index 2, the four steps read indices 2, 0, 1 and 2, giving (29, 52), (51, 7), (7, 7), (29, 52), exactly the sequence its pass strokes now. Starting at 0 gives (51, 7), (7, 7), (29, 52), (51, 7), exactly the run at indices 26 to 29 of the fill array. One list serves both uses without disturbing either.

The right triangle, with corners (51, 96), (51, 7), (29, 52), works the same way with a start of 1. The steps read indices 1, 2, 0 and 1 and produce (51, 7), (29, 52), (51, 96), (51, 7). The other six passes start at 0. I put a short comment on the two exceptions, because a later reader would otherwise be tempted to tidy those arguments to 0.

For the fill, JoinOutlines closes each shape from its first corner and appends them in argument order. Six triangles of four points and two rectangles of five still make 34, and the order stays lower-right half, upper-left half, lower rectangle, upper rectangle, then the box triangles bottom, left, top and right. The order and the closing points both matter, since the drawing helpers probably tell one sub-shape from the next by its return to its own first point.

I considered handing the stored corner arrays straight to the inherited point field, but rejected it. That field is open to code beyond this class, and a static table reachable through it could be altered for every later paint. Both helpers return fresh arrays, so the tables stay private to the class. The price is a handful of small allocations per paint, and the joined array goes through a temporary list. That seems a minor cost for a drawing of this size.

I leave the brush, pen and fill-mode assignments before each pass alone. They are repetitive, but folding them into a loop would be a second purpose, and a loop would also have to carry the two odd starting corners as data. Keeping the passes explicit makes it plain that their sequence and pen settings are unchanged. The strokes that belong to no filled shape have no second copy, so there is nothing to unify in them.

Several comments have to move with the code. The remark about editing a shape in two places becomes false and has to say the reverse. The breakdown of the 34 points shrinks to its arithmetic, while the extents of the square, the rectangles and the box belong next to the corners they describe. The note that each array repeats its first point stays true, because the outlines are still closed that way.

A test should pin the picture rather than the helpers. Painting onto a bitmap before and after and comparing every pixel would cover the fill, the thin outline and the strokes together; a scaled-up transform would make a lost join at (51, 7) or (29, 52) easier to see. If the point sequences can be inspected, the most valuable checks are the 34 fill points in order and the starting corners of the top and right triangles, as those are where a careless unification would go wrong.

@@ -13,6 +13,90 @@
     
     public class svg_airconditioning105 : SVG
     {
+        // Corners of the eight filled shapes, each corner listed once and without the closing
+        // point. Both the fill and the outline passes in Paint are built from these tables.
+
+        // The square 163..252 by 55..144, split along the diagonal (163, 144) to (252, 55).
+        private static readonly System.Drawing.PointF[] _squareLowerRight =
+        {
+            new System.Drawing.PointF(252f, 55f),
+            new System.Drawing.PointF(163f, 144f),
+            new System.Drawing.PointF(252f, 144f)
+        };
+        private static readonly System.Drawing.PointF[] _squareUpperLeft =
+        {
+            new System.Drawing.PointF(163f, 144f),
+            new System.Drawing.PointF(252f, 55f),
+            new System.Drawing.PointF(163f, 55f)
+        };
+
+        // Two stacked rectangles, 73..163 by 121..144 and 73..163 by 55..121. They share the
+        // edge at y = 121.
+        private static readonly System.Drawing.PointF[] _lowerRectangle =
+        {
+            new System.Drawing.PointF(73f, 121f),
+            new System.Drawing.PointF(163f, 121f),
+            new System.Drawing.PointF(163f, 144f),
+            new System.Drawing.PointF(73f, 144f)
+        };
+        private static readonly System.Drawing.PointF[] _upperRectangle =
+        {
+            new System.Drawing.PointF(73f, 55f),
+            new System.Drawing.PointF(163f, 55f),
+            new System.Drawing.PointF(163f, 121f),
+            new System.Drawing.PointF(73f, 121f)
+        };
+
+        // Four triangles that all meet at (29, 52); together they outline the box 7..51 by 7..96
+        // with a line from each corner to that point.
+        private static readonly System.Drawing.PointF[] _boxBottom =
+        {
+            new System.Drawing.PointF(29f, 52f),
+            new System.Drawing.PointF(7f, 96f),
+            new System.Drawing.PointF(51f, 96f)
+        };
+        private static readonly System.Drawing.PointF[] _boxLeft =
+        {
+            new System.Drawing.PointF(7f, 96f),
+            new System.Drawing.PointF(29f, 52f),
+            new System.Drawing.PointF(7f, 7f)
+        };
+        private static readonly System.Drawing.PointF[] _boxTop =
+        {
+            new System.Drawing.PointF(51f, 7f),
+            new System.Drawing.PointF(7f, 7f),
+            new System.Drawing.PointF(29f, 52f)
+        };
+        private static readonly System.Drawing.PointF[] _boxRight =
+        {
+            new System.Drawing.PointF(51f, 96f),
+            new System.Drawing.PointF(51f, 7f),
+            new System.Drawing.PointF(29f, 52f)
+        };
+
+        // Returns the corners as a closed run that begins and ends on corners[start].
+        private static System.Drawing.PointF[] OutlineFrom(System.Drawing.PointF[] corners, int start)
+        {
+            System.Drawing.PointF[] outline = new System.Drawing.PointF[corners.Length + 1];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                outline[i] = corners[(start + i) % corners.Length];
+            }
+            return outline;
+        }
+
+        // Puts the closed runs of all shapes back to back, each begun on its first corner.
+        private static System.Drawing.PointF[] JoinOutlines(params System.Drawing.PointF[][] shapes)
+        {
+            System.Collections.Generic.List<System.Drawing.PointF> points =
+                new System.Collections.Generic.List<System.Drawing.PointF>();
+            foreach (System.Drawing.PointF[] corners in shapes)
+            {
+                points.AddRange(OutlineFrom(corners, 0));
+            }
+            return points.ToArray();
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             // Alpha comes first in FromArgb, so (255, 0, 255, 255) is opaque cyan for the fill and
@@ -24,46 +108,12 @@
             // called below.
             this._p.Width = 0f;
             this._fm = System.Drawing.Drawing2D.FillMode.Alternate;
-            // The 34 points are eight sub-shapes back to back, each ending on its own first point.
-            // Two triangles of 4 points split the square 163..252 by 55..144 along its diagonal,
-            // two rectangles of 5 points cover 73..163 by 121..144 and 73..163 by 55..121, and
-            // four triangles of 4 points meet at (29, 52) inside the box 7..51 by 7..96, giving
-            // 4+4+5+5+4+4+4+4 = 34.
-            this._pointfs = new System.Drawing.PointF[34];
-            this._pointfs[0] = new System.Drawing.PointF(252f, 55f);
-            this._pointfs[1] = new System.Drawing.PointF(163f, 144f);
-            this._pointfs[2] = new System.Drawing.PointF(252f, 144f);
-            this._pointfs[3] = new System.Drawing.PointF(252f, 55f);
-            this._pointfs[4] = new System.Drawing.PointF(163f, 144f);
-            this._pointfs[5] = new System.Drawing.PointF(252f, 55f);
-            this._pointfs[6] = new System.Drawing.PointF(163f, 55f);
-            this._pointfs[7] = new System.Drawing.PointF(163f, 144f);
-            this._pointfs[8] = new System.Drawing.PointF(73f, 121f);
-            this._pointfs[9] = new System.Drawing.PointF(163f, 121f);
-            this._pointfs[10] = new System.Drawing.PointF(163f, 144f);
-            this._pointfs[11] = new System.Drawing.PointF(73f, 144f);
-            this._pointfs[12] = new System.Drawing.PointF(73f, 121f);
-            this._pointfs[13] = new System.Drawing.PointF(73f, 55f);
-            this._pointfs[14] = new System.Drawing.PointF(163f, 55f);
-            this._pointfs[15] = new System.Drawing.PointF(163f, 121f);
-            this._pointfs[16] = new System.Drawing.PointF(73f, 121f);
-            this._pointfs[17] = new System.Drawing.PointF(73f, 55f);
-            this._pointfs[18] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[19] = new System.Drawing.PointF(7f, 96f);
-            this._pointfs[20] = new System.Drawing.PointF(51f, 96f);
-            this._pointfs[21] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[22] = new System.Drawing.PointF(7f, 96f);
-            this._pointfs[23] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[24] = new System.Drawing.PointF(7f, 7f);
-            this._pointfs[25] = new System.Drawing.PointF(7f, 96f);
-            this._pointfs[26] = new System.Drawing.PointF(51f, 7f);
-            this._pointfs[27] = new System.Drawing.PointF(7f, 7f);
-            this._pointfs[28] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[29] = new System.Drawing.PointF(51f, 7f);
-            this._pointfs[30] = new System.Drawing.PointF(51f, 96f);
-            this._pointfs[31] = new System.Drawing.PointF(51f, 7f);
-            this._pointfs[32] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[33] = new System.Drawing.PointF(51f, 96f);
+            // Eight sub-shapes back to back, each ending on its own first point. The triangles
+            // give 4 points each and the rectangles 5, so there are 4+4+5+5+4+4+4+4 = 34.
+            this._pointfs = JoinOutlines(
+                _squareLowerRight, _squareUpperLeft,
+                _lowerRectangle, _upperRectangle,
+                _boxBottom, _boxLeft, _boxTop, _boxRight);
             // All sub-shapes are filled in one path under Alternate mode, so areas covered an
             // even number of times stay unfilled. Reordering or removing points changes which
             // regions turn cyan, not just the outline.
@@ -72,17 +122,13 @@
             this.DrawFigures(g);
             // From here each sub-shape is outlined again with a 2-unit pen through DrawLines,
             // which reads only the pen and the points, so the alpha-0 brush and the Winding mode
-            // set with it do not affect these passes. Each pass copies one group of the 34-point
-            // array, so a shape edited there must be edited in its pass here too.
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            this._pointfs[0] = new System.Drawing.PointF(252f, 55f);
-            this._pointfs[1] = new System.Drawing.PointF(163f, 144f);
-            this._pointfs[2] = new System.Drawing.PointF(252f, 144f);
-            this._pointfs[3] = new System.Drawing.PointF(252f, 55f);
+            // set with it do not affect these passes. Each pass takes its corners from the same
+            // table as the fill, so a corner moved there moves in both.
+            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = OutlineFrom(_squareLowerRight, 0);
             // DrawLines joins consecutive points without closing the figure, which is why each
             // array repeats its first point at the end.
             g.DrawLines(this._p, this._pointfs);
@@ -90,79 +136,47 @@
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            // This is the triangle from points 4–7 of the fill array; its diagonal
-            // (163,144)–(252,55) is shared with the previous pass, so that edge is stroked twice.
-            this._pointfs[0] = new System.Drawing.PointF(163f, 144f);
-            this._pointfs[1] = new System.Drawing.PointF(252f, 55f);
-            this._pointfs[2] = new System.Drawing.PointF(163f, 55f);
-            this._pointfs[3] = new System.Drawing.PointF(163f, 144f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[5];
-            // The lower rectangle is 90 wide and 23 tall (73..163 by 121..144); its top edge at y
-            // = 121 is also the bottom edge of the rectangle drawn next.
-            this._pointfs[0] = new System.Drawing.PointF(73f, 121f);
-            this._pointfs[1] = new System.Drawing.PointF(163f, 121f);
-            this._pointfs[2] = new System.Drawing.PointF(163f, 144f);
-            this._pointfs[3] = new System.Drawing.PointF(73f, 144f);
-            this._pointfs[4] = new System.Drawing.PointF(73f, 121f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[5];
-            this._pointfs[0] = new System.Drawing.PointF(73f, 55f);
-            this._pointfs[1] = new System.Drawing.PointF(163f, 55f);
-            this._pointfs[2] = new System.Drawing.PointF(163f, 121f);
-            this._pointfs[3] = new System.Drawing.PointF(73f, 121f);
-            this._pointfs[4] = new System.Drawing.PointF(73f, 55f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            // These four triangles all meet at (29, 52); together they outline the box 7..51 by
-            // 7..96 with a line from each corner to that point.
-            this._pointfs[0] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[1] = new System.Drawing.PointF(7f, 96f);
-            this._pointfs[2] = new System.Drawing.PointF(51f, 96f);
-            this._pointfs[3] = new System.Drawing.PointF(29f, 52f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            this._pointfs[0] = new System.Drawing.PointF(7f, 96f);
-            this._pointfs[1] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[2] = new System.Drawing.PointF(7f, 7f);
-            this._pointfs[3] = new System.Drawing.PointF(7f, 96f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            this._pointfs[0] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[1] = new System.Drawing.PointF(51f, 7f);
-            this._pointfs[2] = new System.Drawing.PointF(7f, 7f);
-            this._pointfs[3] = new System.Drawing.PointF(29f, 52f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            this._pointfs[0] = new System.Drawing.PointF(51f, 7f);
-            this._pointfs[1] = new System.Drawing.PointF(29f, 52f);
-            this._pointfs[2] = new System.Drawing.PointF(51f, 96f);
-            this._pointfs[3] = new System.Drawing.PointF(51f, 7f);
+            // The diagonal is shared with the previous pass, so that edge is stroked twice.
+            this._pointfs = OutlineFrom(_squareUpperLeft, 0);
+            g.DrawLines(this._p, this._pointfs);
+            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = OutlineFrom(_lowerRectangle, 0);
+            g.DrawLines(this._p, this._pointfs);
+            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = OutlineFrom(_upperRectangle, 0);
+            g.DrawLines(this._p, this._pointfs);
+            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = OutlineFrom(_boxBottom, 0);
+            g.DrawLines(this._p, this._pointfs);
+            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = OutlineFrom(_boxLeft, 0);
+            g.DrawLines(this._p, this._pointfs);
+            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // This stroke starts at (29, 52), not at the fill's first corner. DrawLines puts no
+            // line join where a run starts and ends, so the start decides which corner lacks one.
+            this._pointfs = OutlineFrom(_boxTop, 2);
+            g.DrawLines(this._p, this._pointfs);
+            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Likewise started away from the fill's first corner, here at (51, 7).
+            this._pointfs = OutlineFrom(_boxRight, 1);
             g.DrawLines(this._p, this._pointfs);
             // The brush turns opaque cyan again for the circle. FillEllipse takes a bounding box,
             // so (99, 69, 38, 38) is a circle centred at (118, 88) with radius 19, inside the
